A device-setting request can carry only some of its settings, but nothing helps callers work with such partial requests. To send only what changed, or to lay a few changed settings over a full set, they must handle every member by hand and can easily miss one.

Callers should be able to get a request holding only the settings that differ from a known baseline, put a partial request on top of another without unset members wiping existing values, and ask whether any setting is present. The inputs must stay untouched, and Clone must return what it does today.

The class is a bag of optional members, and its null convention already means "not set": Clone tests each object member against null before copying it, and Equals, as the header comment says, treats null on one side only as a difference. What the class lacks is any operation that uses that convention to build or combine partial requests. The copying code inside Clone is close to what is needed, but it can only fill a brand new instance.

I see two needs that mirror each other. One is reducing a full request to the settings that differ from a known state, so that only those are sent. The other is taking such a reduced request and laying it over a fuller one. A third, smaller question follows from the first: once a request is reduced, is there anything left worth sending? The three share one idea of which members count as settings, so I want them to live together in this class.

For the overlay, the existing body of Clone is the natural base. It already skips object members that are null and stores a clone of those that are set. If the destination were an arbitrary request instead of a fresh one, skipping a null member would leave the destination's value in place, which is exactly the overlay rule. So I move that body into a private CopySetMembersTo that takes the destination, and Clone becomes a new instance followed by one call to it.

One line in that body does not follow the rule. SettingType is assigned without a guard, and the comment next to it says so deliberately, because assigning null is allowed. That is harmless while the destination is always new. With an existing destination it is wrong: if the base holds "Panel" and the partial request leaves SettingType null, the present assignment would replace "Panel" with null. With the guard, the base keeps "Panel", and a partial request carrying "Fax" still replaces it with "Fax".

The guard does not alter Clone. Its destination starts with every member null, so skipping a null SettingType leaves null there, the same as assigning it did. A non-null SettingType is still shared by reference, which is safe because strings cannot be changed in place. The comment beside that line has to change, since its claim that no null guard is needed stops being true.

ApplyChanges starts from a clone of this request and copies the set members of the argument onto it. I considered changing this request in place, which would be shorter, but Clone returns a separate object and a caller comparing before and after needs the earlier state intact. Returning a new request also means neither operand shares nested setting objects with the result, provided the nested Clone methods copy as deeply as their name suggests. A null argument simply means no changes and gives back a plain copy.

The granularity is a whole member. If the partial request carries a FaxSetting, the result holds a clone of that FaxSetting and nothing from the base's one. Merging inside the nested objects would need knowledge of their fields, which belongs to those types and not here. The reduction works at the same level, so the two operations agree: a setting that differs anywhere inside is carried in full and then replaces the old one in full.

GetChangesFrom goes the other way. It clones this request and then sets to null each of the nine settings whose baseline counterpart is set and equal. Starting from the full copy and removing matches is safer than starting empty and adding differences, because a setting somebody forgets to list is then sent needlessly instead of being silently dropped. The null checks on both sides come before Equals, so neither a null receiver nor a null argument reaches the nested types. A null baseline means nothing is known, so everything is kept.

FunctionVersion, OperatorInfo and SettingType are not compared at all. Judging by their names, they describe the request itself more than a device setting, and a reduced request probably still needs them to be accepted. Dropping OperatorInfo because the same person made the previous request would be an unpleasant surprise. They are therefore always carried, and they do not count when the class is asked whether any setting is present. Without that split, a request with no real change could still look as if it had something to send.

As an example, take a current request with SettingType "Panel", a LogoutSetting equal to the baseline's and a FaxSetting that differs. Today the only copy available is Clone, which returns both settings. GetChangesFrom returns "Panel" and the FaxSetting, with LogoutSetting null, and HasSettings on that result is true. If the FaxSetting also matches and no other setting is set, the result still carries "Panel" but HasSettings is false, so the caller can skip sending.

There is a limit worth stating plainly. Null means unset, so a partial request cannot express that a setting should be removed. If the baseline has a FaxSetting and the current request has none, the reduced request has none either, and applying it to the baseline keeps the baseline's FaxSetting. The same holds for a null SettingType. A separate list of cleared members would add content to the request that the receiver may not understand, so I leave that out and put a short comment where the reduction happens.

All of the additions are methods, not properties, and that is deliberate. The XML conversion sits in the base class, and it probably discovers what to write from the members of the class. A public boolean property could then turn up in the request text, which must not change. Methods should be ignored by any such discovery, though how the base class does it is still worth checking. Nothing in the names or signatures that callers use today moves.

The header comment also needs care, because it tells the next maintainer where a new member has to be added. After this, copying happens in CopySetMembersTo and no longer directly in Clone, and a new setting also has to be known to GetChangesFrom and HasSettings. Leaving the old advice in place would send somebody to a method that no longer contains the member list. I keep the rest of that comment, since what it says about copies and comparisons still holds.

Tests should pin down that Clone of an empty request and of a full one still equals its source. They should check that an unset SettingType survives an overlay while a set one wins, and that both operands are unchanged afterwards. For the reduction, each of the nine settings deserves its own case, equal and different, since a copy-and-paste slip between members is the likeliest mistake. Finally, applying the reduced request to its baseline should equal the current request whenever nothing set in the baseline is unset in the current one.

@@ -4,8 +4,11 @@
  * the casting XmlDeserialize. Clone and Equals both walk the members in declaration order. Clone
  * hands the copy a fresh clone of every object member that is set and shares the SettingType
  * string. Equals returns false at the first member that is null on one side only or unequal, and
- * true when none differ. A member added to the class also has to be added to Clone and Equals, or
- * copies and comparisons will leave it out.
+ * true when none differ. GetChangesFrom reduces a request to the settings that differ from a
+ * baseline, ApplyChanges lays such a partial request over another one, and HasSettings tells
+ * whether any setting is present. A member added to the class also has to be added to
+ * CopySetMembersTo and Equals, or copies and comparisons will leave it out; a new setting also
+ * belongs in GetChangesFrom and HasSettings.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetDeviceSettingNS
 {
@@ -134,6 +137,19 @@
 
 
 				/// <summary>
+				/// 設定情報が一つ以上含まれているかどうかを調べる
+				/// </summary>
+				/// <returns>設定情報が含まれていればtrue</returns>
+		public bool HasSettings()
+		{
+			// FunctionVersion, OperatorInfo and SettingType accompany the settings and do not count.
+			return m_LogoutSetting != null || m_ScreenSaverSetting != null || m_DefaultPanelSetting != null
+				|| m_JobLog != null || m_FaxSetting != null || m_PreviewSetting != null
+				|| m_PrintWithoutAuthSetting != null || m_FunctionLimitation != null || m_UbiquitousPrintSetting != null;
+		}
+
+
+				/// <summary>
 				/// クローンを作成する
 				/// </summary>
 				/// <returns>クローンオブジェクト</returns>
@@ -142,6 +158,17 @@
 			// The copy starts with all members null, so any member that is null here stays null in
 			// the result.
 			AppReqExtSetDeviceSetting obj = new AppReqExtSetDeviceSetting();
+			CopySetMembersTo(obj);
+			return obj;
+		}
+
+
+				/// <summary>
+				/// 設定済みの項目だけを指定オブジェクトへ複製する
+				/// </summary>
+				/// <param name="obj">複製先のオブジェクト</param>
+		private void CopySetMembersTo(AppReqExtSetDeviceSetting obj)
+		{
 			// Each object member is cloned only when set, because calling Clone on null would
 			// throw NullReferenceException; when set, the copy holds the clone rather than this
 			// instance's reference.
@@ -153,9 +180,12 @@
 			{
 				obj.OperatorInfo		= m_OperatorInfo.Clone();
 			}
-			// SettingType needs no null guard or clone: assigning null is allowed, and strings
-			// cannot be changed in place, so sharing the reference is enough.
-			obj.SettingType		= m_SettingType;
+			// SettingType is guarded so that an unset value leaves the target's value alone. It
+			// needs no clone: strings cannot be changed in place, so sharing is enough.
+			if(m_SettingType != null)
+			{
+				obj.SettingType		= m_SettingType;
+			}
 			if(m_LogoutSetting != null)
 			{
 				obj.LogoutSetting		= m_LogoutSetting.Clone();
@@ -194,7 +224,23 @@
 			{
 				obj.UbiquitousPrintSetting		= m_UbiquitousPrintSetting.Clone();
 			}
-			return obj;
+		}
+
+
+				/// <summary>
+				/// 変更分を重ね合わせた新しいオブジェクトを作成する
+				/// </summary>
+				/// <param name="changes">変更分のオブジェクト（未設定の項目は元の値を維持する）</param>
+				/// <returns>重ね合わせた結果のオブジェクト</returns>
+		public AppReqExtSetDeviceSetting ApplyChanges(AppReqExtSetDeviceSetting changes)
+		{
+			// A set member replaces the whole member here; nested objects are not merged.
+			AppReqExtSetDeviceSetting result = Clone();
+			if(changes != null)
+			{
+				changes.CopySetMembersTo(result);
+			}
+			return result;
 		}
 
 
@@ -369,6 +415,60 @@
 
 
 				/// <summary>
+				/// 基準オブジェクトと異なる設定情報だけを持つオブジェクトを作成する
+				/// </summary>
+				/// <param name="baseline">基準となるオブジェクト</param>
+				/// <returns>変更分のオブジェクト</returns>
+		public AppReqExtSetDeviceSetting GetChangesFrom(AppReqExtSetDeviceSetting baseline)
+		{
+			// FunctionVersion, OperatorInfo and SettingType are always carried over. A setting that
+			// only the baseline has cannot be expressed, because null means "not set".
+			AppReqExtSetDeviceSetting changes = Clone();
+			if(baseline == null)
+			{
+				return changes;
+			}
+			if(m_LogoutSetting != null && baseline.LogoutSetting != null && baseline.LogoutSetting.Equals(m_LogoutSetting))
+			{
+				changes.LogoutSetting		= null;
+			}
+			if(m_ScreenSaverSetting != null && baseline.ScreenSaverSetting != null && baseline.ScreenSaverSetting.Equals(m_ScreenSaverSetting))
+			{
+				changes.ScreenSaverSetting		= null;
+			}
+			if(m_DefaultPanelSetting != null && baseline.DefaultPanelSetting != null && baseline.DefaultPanelSetting.Equals(m_DefaultPanelSetting))
+			{
+				changes.DefaultPanelSetting		= null;
+			}
+			if(m_JobLog != null && baseline.JobLog != null && baseline.JobLog.Equals(m_JobLog))
+			{
+				changes.JobLog		= null;
+			}
+			if(m_FaxSetting != null && baseline.FaxSetting != null && baseline.FaxSetting.Equals(m_FaxSetting))
+			{
+				changes.FaxSetting		= null;
+			}
+			if(m_PreviewSetting != null && baseline.PreviewSetting != null && baseline.PreviewSetting.Equals(m_PreviewSetting))
+			{
+				changes.PreviewSetting		= null;
+			}
+			if(m_PrintWithoutAuthSetting != null && baseline.PrintWithoutAuthSetting != null && baseline.PrintWithoutAuthSetting.Equals(m_PrintWithoutAuthSetting))
+			{
+				changes.PrintWithoutAuthSetting		= null;
+			}
+			if(m_FunctionLimitation != null && baseline.FunctionLimitation != null && baseline.FunctionLimitation.Equals(m_FunctionLimitation))
+			{
+				changes.FunctionLimitation		= null;
+			}
+			if(m_UbiquitousPrintSetting != null && baseline.UbiquitousPrintSetting != null && baseline.UbiquitousPrintSetting.Equals(m_UbiquitousPrintSetting))
+			{
+				changes.UbiquitousPrintSetting		= null;
+			}
+			return changes;
+		}
+
+
+				/// <summary>
 				/// FunctionVersion プロパティへのアクセスを提供します。
 				/// </summary>
 		public DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FunctionVersionNS.FunctionVersion	FunctionVersion
